Deleting several ViKeys at once stops at the first key that goes wrong. A ViKey whose stored key data has fewer than four bytes makes the single-key delete throw instead of reporting that nothing was deleted. Any exception while deleting one key, whether from bad data or the web API call, leaves every later key in the collection untouched on the server.

Wanted: a ViKey whose key data is too short to identify it is reported as not deleted, and the web API is not called for it. A batch delete still tries every key. If any key threw, the first exception still reaches the caller after the batch.

Today the private `DeleteViKey(byte[] key)` allocates a four-byte buffer and calls `Array.Copy(key, bytes, 4)` without checking the source. If the key has fewer than four bytes, `Array.Copy` throws an `ArgumentException`. If it is null, it throws an `ArgumentNullException`. The summary comment admits this ("a key shorter than that throws"). Both public overloads, for `UserKey` and for `KeyVm`, reach this method through `modelKey.Type == UserKeyType.ViKey && await DeleteViKey(modelKey.Key)`. So any ViKey with malformed key data turns a question that has a yes-or-no answer into an exception.

`DeleteKeys` then loops over the collection and awaits `DeleteViKey(key)` for each entry with no protection. Its own comment says a failed delete does not stop the loop but an exception does. One bad key, or one web API call that throws, ends the loop. Every key after it is never sent to the server. This method is probably used when a user or a set of keys is removed in bulk, and a partial delete leaves ViKeys active on the server with nothing in the app pointing at them. That is the real harm.

I treat the two causes separately. A key that is too short is not an exceptional event for deletion. The server identifies the ViKey by a number built from the first four bytes. With fewer bytes there is nothing to send, so the honest answer is `false`, "not deleted", without calling the web API. This fits how the method already treats a key that is not a ViKey: it returns `false` through the short-circuit. I fold the null case into the same test, because a missing byte array is the same situation: no number to send. I also name the length once, as a private constant next to the other static data at the bottom of the class. The buffer size, the copy length and the new check then cannot drift apart.

Exceptions that still happen, mostly from the web API service and probably network-level, need a different treatment in `DeleteKeys`. One option is to swallow them and only log. That would hide failures from callers who currently get an exception and may depend on it to show an error. Another is to wrap everything in a `ServiceException` the way `PrepareViKey` does. That would change the exception type callers see today, and the task does not ask for that. A third is to collect them into an `AggregateException`. That also changes the type.

So I catch per key, log each failure, and keep the first one as an `ExceptionDispatchInfo`. Once every key has been tried, I rethrow it. The caller sees the same exception type and the same original stack trace as before. The only difference is that the remaining keys have had their chance. `ExceptionDispatchInfo` comes from `System.Runtime.ExceptionServices` in the standard library, so the file needs that import.

For the log line I use the same `_logger.LogError(e, method, class, details)` form the class already uses. Logging every failure is needed, not decorative: only the first exception travels back to the caller, so later ones would otherwise vanish. I only use the position in the collection as detail, because I do not want to rely on members of `UserKey` that this class does not already touch.

A worked example on a little-endian machine: three ViKeys, A with bytes 01 00 00 00 …, B with only 05 06, and C with 02 00 00 00 …. Today A is deleted by sending "1". B makes `Array.Copy` throw `ArgumentException`, the loop ends, C is never sent, and the caller gets the exception. With the new lines, A still sends "1". B returns `false` with no web call. C sends "2", and `DeleteKeys` completes without throwing.

A second example: if the web API call for A throws, the current code never reaches B or C. The new code logs A's failure with `index=0` and skips B as above. It deletes C, then rethrows A's original exception.

The number sent to the server does not change for any key long enough today. The copy still takes the first four bytes, and `BitConverter.ToUInt32` still reads them the same way, so no server-side identifier shifts. Non-ViKey keys still return `false` before the byte array is touched. Results of individual deletes are still discarded in the batch, as the comment says, and a null or empty collection still returns at once. Order of processing stays sequential and in collection order.

Edge cases: a key of exactly four bytes passes the `key.Length < ViKeyNumberLength` test and is deleted as before. A key of three bytes now yields `false`. If several keys throw, only the first is rethrown and the rest appear only in the log. I accept that, since it keeps the caller's exception contract intact. A null entry inside the collection currently throws a `NullReferenceException` on `modelKey.Type` and aborts the loop. Now it is caught, logged and rethrown after the other keys are tried, which is consistent with the new rule rather than a special case.

The comments have to follow. The file header says deletion uses the first four bytes. It should also say that shorter keys are reported as not deleted and that a batch tries every key. The short-circuit comment on the `UserKey` overload should mention the new `false` case. The private method's summary no longer throws for short keys. The `DeleteKeys` summary must now describe continuing past exceptions and rethrowing the first one at the end.

Tests should pin down a few things. A ViKey with two bytes returns `false` from `DeleteViKey(UserKey)` and never reaches `IWebApiService.DeleteViKey`. The same holds for a null key array. A ViKey with four bytes 01 00 00 00 still produces the request "1". A batch of [throwing, normal] calls the web API for the second key and then throws the first key's exception type. A batch where the web API only returns unsuccessful results completes without throwing.

@@ -3,11 +3,14 @@
  * the web API. PrepareViKey gathers the key, its owner, the cloud URL, two encryption keys and the
  * control points the owner may use. It then serializes all of this to JSON and encrypts the UTF-8
  * bytes with the static Key and Vector. Deletion is attempted only for keys of ViKey type. The
- * server is told which key to delete by a number read from the key's first four bytes.
+ * server is told which key to delete by a number read from the key's first four bytes; a key with
+ * fewer bytes cannot be named and is reported as not deleted. When several keys are deleted at
+ * once, a key that fails does not keep the remaining keys from being tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ControllerApp.Constants;
 using ControllerApp.Entities;
@@ -155,7 +158,8 @@
         public async Task<bool> DeleteViKey(UserKey modelKey)
         {
             // The && short-circuits, so a key that is not a ViKey returns false and the web API is
-            // never called.
+            // never called. A ViKey whose key data is too short to hold the number also returns
+            // false without calling the web API.
             return modelKey.Type == UserKeyType.ViKey && await DeleteViKey(modelKey.Key);
         }
         
@@ -168,14 +172,18 @@
         }
         
         /// <summary>
-        /// Only the first four bytes are read, so a key shorter than that throws. BitConverter uses
-        /// the machine's byte order; on a little-endian machine, bytes 01 00 00 00 give 1, which is
-        /// sent as "1".
+        /// Only the first four bytes are read. A missing key or one shorter than that cannot name a
+        /// ViKey on the server, so false is returned and the web API is not called. BitConverter
+        /// uses the machine's byte order; on a little-endian machine, bytes 01 00 00 00 give 1,
+        /// which is sent as "1".
         /// </summary>
         private async Task<bool> DeleteViKey(byte[] key)
         {
-            var bytes = new byte[4];
-            Array.Copy(key, bytes, 4);
+            if (key == null || key.Length < ViKeyNumberLength)
+                return false;
+
+            var bytes = new byte[ViKeyNumberLength];
+            Array.Copy(key, bytes, ViKeyNumberLength);
             var numberU = BitConverter.ToUInt32(bytes, 0);
             var result  = await _webApiService.DeleteViKey(numberU.ToString());
 
@@ -184,19 +192,39 @@
 
         /// <summary>
         /// A null or empty collection returns at once. Keys are processed one at a time, in order.
-        /// Each result is thrown away, so a failed delete does not stop the loop, but an exception
-        /// does.
+        /// Each result is thrown away, so a failed delete does not stop the loop. An exception does
+        /// not stop it either: it is logged and the remaining keys are still tried. Once every key
+        /// has been tried, the first exception is rethrown with its original stack trace.
         /// </summary>
         public async Task DeleteKeys(ICollection<UserKey> keys)
         {
             if (keys == null || !keys.Any())
                 return;
 
+            ExceptionDispatchInfo firstError = null;
+            var index = 0;
+
             foreach (var key in keys)
             {
-                await DeleteViKey(key);
-            }
-        }
+                try
+                {
+                    await DeleteViKey(key);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, nameof(DeleteKeys), nameof(ViKeyService), $"index={index}");
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                }
+
+                index++;
+            }
+
+            firstError?.Throw();
+        }
+
+        // Number of leading key bytes that identify a ViKey on the server.
+        private const int ViKeyNumberLength = 4;
 
         // Placeholder values; supply the real package encryption key and vector.
         private static readonly byte[] Vector = new byte[8];
